When a multiplayer battle ends with no winner, the result jingle is the wrong one. Wiping everyone out with time still left plays the time-up sound, and running out of time plays the draw sound. Each ending should play its own jingle, with time-out trophy handling unchanged.

When `winner` is null, the result step looks only at `_resultParam.remainingTime` to tell the two endings apart. Above zero it picks `SE.TIME_UP`, and otherwise it picks `SE.DRAW` and calls `TrophyManager.getInstance().FuncTimeOut()`. The branch therefore contradicts itself: the side that reports a time-out to the trophy manager is the side that plays the draw jingle. The comment on `remainingTime` records the same inverted mapping.

The field really is time left, not time spent: the network battle scene works out the battle time as `_timeLimit - resultParam.remainingTime`. So no winner with time on the clock means nobody survived, which is a draw, and no winner at zero means the clock ran out. With `remainingTime` at 42.5, the present code plays `TIME_UP`; it should play `DRAW`, still with no trophy call. With `remainingTime` at 0, the present code plays `DRAW` and calls `FuncTimeOut`; it should play `TIME_UP` and make the same call.

I could swap the values of the two sound constants, but their names would then probably mislead anyone who uses them later, and the branch would still read backwards. Flipping only the comparison would be worse, because the trophy call would move to the wipe-out case. I prefer to test for `remainingTime <= 0.0f` first and keep the time-up jingle and the trophy call together there, leaving the draw jingle alone in the other branch. The field comment has to change too, since it would otherwise describe the old mapping.

The boundary stays where it is: exactly zero, or a slight overshoot below it, still counts as a time-out, so trophies are credited under the same condition as today. If the last players fall on the very tick the clock reaches zero, that also counts as time-up, which matches what the trophy side already assumes. A test should pin down a null winner with a positive, a zero and a negative remaining time, checking both the jingle chosen and whether `FuncTimeOut` is called.

@@ -71,8 +71,9 @@
 			/// </summary>
 			public IBattleUnit winner;
 			/// <summary>
-			/// Only checked against zero in the no-winner path: above zero picks TIME_UP, otherwise
-			/// DRAW.
+			/// Battle time left when the result was decided. Only checked against zero in the
+			/// no-winner path: zero or below picks TIME_UP, above zero means everyone died and
+			/// picks DRAW.
 			/// </summary>
 			public float remainingTime;
 
@@ -236,16 +237,17 @@
 			// and the draw timings and LOSE jingle are used.
 			if ( winner == null )
 			{
-				if ( _resultParam.remainingTime > 0.0f )
+				// 残り時間が無ければ時間切れ、残っていれば全滅による引き分け
+				if ( _resultParam.remainingTime <= 0.0f )
 				{
 					seResultName = ResultState.SE.TIME_UP;
-				}
-				else
-				{
-					seResultName = ResultState.SE.DRAW;
 
 					// トロフィー用関数呼び出し
 					TrophyManager.getInstance().FuncTimeOut();
+				}
+				else
+				{
+					seResultName = ResultState.SE.DRAW;
 				}
 
 				for ( int i = 0; i < player.playerMax; i++ )
